The SNG payout popup stays completely blank until the percentages for every enrollment range have arrived. If one reply is slow or lost, the player sees nothing at all, although the ranges and most of the numbers are already known. Show each range as soon as it is known, and fill in its percentages as they come in. Switching back to a half-loaded payout type should show what is already there. A table must also count as complete only when its own ranges have data, so leftover data for other ranges cannot keep it blank.

The popup builds its table from one detail reply, which lists the enrollment ranges, and one step-2 reply per range, which holds that range's percentages. Today OnDrawList blanks every column and then returns false unless IsValid holds, so the table is all or nothing. With three ranges, two step-2 replies in hand draw exactly as much as none: empty columns. The range labels come from the detail reply alone, yet they wait for the slowest step-2 reply too.

The cause is that IsValid serves two purposes. Draw uses it to decide whether the request chain has to run again, which is a fair question to ask of a completeness flag. OnDrawList uses it to decide whether anything may be shown, and there it is too strict, because only the winner-takes-all marker really depends on the full set. I want the first use kept and the second one narrowed to that marker.

IsValid is also weaker than it looks. It compares DetailRes.list.Count with the number of step-2 entries and never asks whether those entries belong to the listed ranges. As long as the two sets match, that works. If a later detail reply for the same award set lists different ranges, the cached step-2 entries for the old ones still count. I don't know how often the server does that, and it is probably rare, but a partial table makes the distinction matter more, so both belong in one piece of work.

Take rows starting at 10, 6 and 2, with entries cached for 10 and 6. At present the comparison is 3 against 2, OnDrawList returns false, and all columns are blank. With the new drawing, columns 0 and 1 show their labels and percentages, and column 2 shows its label alone. If that last row runs from 2 to 5, it reads "2 ~ 5" with three empty percentage texts until its reply arrives.

Now take cached entries for 2, 6 and 10 and a detail list that starts at 12, 6 and 2. The counts are 3 and 3, so IsValid is true although nothing is known about 12, and the table is drawn with a column that lacks even its label. When the reply for 12 arrives, the count becomes 4 against 3, IsValid turns false, and the whole table goes blank and stays that way. Asking whether each row's enroll_start is a key in Step2Reses gives false before that reply and true after it. The stale entry for 10 plays no part.

The winner-takes-all decision has the same flaw, since it runs over all of Step2Reses. I move it into the cache class as IsWinnerTakesAll, which requires IsValid and then looks only at the rows of the detail list. Requiring completeness is deliberate. One range with a single payout entry says nothing about the others, and showing the marker early could mean taking it back a moment later.

That choice has a small visible effect. While a winner-takes-all set is loading, a range that has arrived shows its first-place percentage, and once the last reply is in, the percentages give way to the marker and the labels. I considered holding the numbers back as long as every reply so far has one entry, but then a lost reply would hide correct figures again, which is the very thing I am trying to fix. The early figure is true, so I accept the switch.

Another way would be to touch only the column that belongs to an arriving reply. It sounds cheaper, but the marker depends on the whole set, and its arrival has to remove percentages from columns drawn earlier. A full redraw from the cache is simpler and gives the same picture whatever order the replies come in. The table is a handful of texts, so the cost hardly matters.

The detail handler can then become simpler. At present it blanks the columns and calls the step-2 handler once for every cached range, and each call redraws the whole table. I make it request the ranges that are not cached and then call OnDrawList once. I send the requests before drawing because OnDrawList still assumes one column per row. If the Inspector ever holds too few columns, indexing _columns fails as it would today, only sooner, and the requests should already be out by then.

Draw changes as well. It currently ignores an incomplete cache entry, so going back to a half-loaded type shows nothing until replies arrive again. Since OnDrawList shows whatever is there and returns whether the set is complete, Draw can call it and stop when it returns true. Otherwise it falls through to GetTourAutoPayoutLatest, as now. The cached detail list no longer passes through the detail handler on this path, which is safe because that handler already sorts the list object it stores, so the order of the columns is kept.

A partial table therefore stays on screen while the chain runs again. If the latest list then names a different award set for the same type, the old partial rows remain until the new detail reply redraws the table. That is a short interval, and those rows were the best known data for the type, so I prefer this to clearing them whenever a new list arrives. A type with nothing cached looks the same as before after a toggle click, because OnClickType still clears the table ahead of Draw.

On the column side, a waiting range needs a label without percentages. I add ShowRangeOnly, which resets the texts and writes the label, and let ShowLayoutThree start from it, so the format of the label lives in one place for both cases. I don't add a loading placeholder. An empty first-place text with no marker already tells a waiting range apart from one that merely pays fewer places, and a new string on screen would be a design decision of its own. The clearing loop shared by OnClickType and OnDrawList becomes ClearTable.

Callers are not affected. The packet handlers pass the latest, detail and step-2 replies to the same public methods with the same arguments, and the creator and player screens open the popup as they do now. The requests sent for an unfinished set also stay the same, one per range without a cached entry. What differs is that fewer requests go out when only stale entries kept a set from ever counting as complete.

Tests should go through the public handlers and read the column texts. After a detail reply with three ranges and no step-2 data, all three labels should be present, every percentage empty and the marker off. Each step-2 reply should fill only its own column, in any order. With a single entry per range, the marker should appear on the last reply and not before. A detail reply whose ranges differ from the cached ones should still end in a full table, and toggling away from a half-loaded type and back should show its rows at once.

@@ -1,8 +1,8 @@
 /*
  * Shows a tournament payout table in a bottom popup: one column per enrollment range, each with a
  * range label and three placing percentages, for the payout type chosen with three toggles.
- * Showing the popup or switching type calls Draw, which redraws from the per-award-set cache when
- * it is complete and otherwise requests the latest payout list. The responses then come back in
+ * Showing the popup or switching type calls Draw, which draws what the per-award-set cache holds
+ * and requests the latest payout list unless that is complete. The responses then come back in
  * order: the latest list yields an award_set_no for the current type, the detail response gives
  * the enrollment ranges, and one step-2 response per range gives that range's percentages. Every
  * response handler first checks that the award set still matches the current type, so late replies
@@ -50,10 +50,17 @@
             public Dictionary<int, LiveTourPackets.P_Tour_Auto_Payout_Detail_Step2_RES> Step2Reses = new Dictionary<int, LiveTourPackets.P_Tour_Auto_Payout_Detail_Step2_RES>();
 
             /// <summary>
-            /// Complete when there is one step-2 entry per detail row, e.g. 3 detail rows with 2
-            /// step-2 entries is incomplete, and the third arrival makes it complete.
-            /// </summary>
-            public bool IsValid => DetailRes != null && DetailRes.list.Count == Step2Reses.Values.Count;
+            /// Complete when every detail row has the step-2 entry for its own enroll_start, e.g.
+            /// rows starting at 10, 6 and 2 with entries for 10 and 6 are incomplete until the
+            /// entry for 2 arrives. Entries for ranges outside the detail list do not count.
+            /// </summary>
+            public bool IsValid => DetailRes != null && DetailRes.list.All(x => Step2Reses.ContainsKey(x.enroll_start));
+
+            /// <summary>
+            /// True when every detail row has exactly one payout entry. An incomplete set is never
+            /// winner-takes-all, because a missing range may still pay several places.
+            /// </summary>
+            public bool IsWinnerTakesAll => IsValid && DetailRes.list.All(x => Step2Reses[x.enroll_start].list.Count == 1);
         }
 
         /// <summary>
@@ -77,8 +84,8 @@
         private ClubSngRate _payout_type;
 
         /// <summary>
-        /// Stores the enrollment ranges for the current award set, then draws the ranges whose
-        /// percentages are cached and requests step-2 data for the rest.
+        /// Stores the enrollment ranges for the current award set, requests step-2 data for the
+        /// ranges not cached yet, then draws all range labels with the percentages known so far.
         /// </summary>
         public void Draw_P_Tour_Auto_Payout_Detail_RES(LiveTourPackets.P_Tour_Auto_Payout_Detail_RES sdata)
         {
@@ -107,28 +114,18 @@
             //sort descending order by enroll_start
             sdata.list.Sort((a, b) => a.enroll_start <= b.enroll_start ? 1 : -1);
 
-            // Blank every column first, so the columns stay empty until all ranges have their
-            // percentages.
-            _goWinnerTakesAll.SetActive(false);
-            foreach (var c in _columns)
-            {
-                c.ResetTexts();
-            }
             foreach (var pair in pc.DetailRes.list)
             {
-                if (pc.Step2Reses.TryGetValue(pair.enroll_start, out LiveTourPackets.P_Tour_Auto_Payout_Detail_Step2_RES ps2))
-                {
-                    // Each call re-runs OnDrawList, which draws nothing until the cache is
-                    // complete, so in practice the table appears on the last cached range.
-                    Draw_P_Tour_Auto_Payout_Detail_Step2_RES(ps2);
-                }
-                else
-                {
-                    // The reply arrives in one of the step-2 handlers below and is added to this
-                    // cache.
+                if (!pc.Step2Reses.ContainsKey(pair.enroll_start))
+                {
+                    // The reply arrives in one of the step-2 handlers below, which adds it to this
+                    // cache and redraws the table.
                     NetworkHub.Sender.GetTourAutoPayoutDetailStep2(pc.DetailRes.award_set_no, pair.enroll_start);
                 }
             }
+
+            // The labels are known now, so the table is drawn without waiting for those replies.
+            OnDrawList(pc);
         }
 
         /// <summary>
@@ -178,20 +175,16 @@
         }
 
         /// <summary>
-        /// Redraws from the cache only when a latest list is known and the current type's award set
-        /// has every step-2 response; otherwise it starts the request chain again.
+        /// Draws whatever is cached for the current type's award set once a latest list is known,
+        /// and starts the request chain again unless every step-2 response is already there.
         /// </summary>
         private void Draw()
         {
             if (_lists != null)
             {
-                var award_set_no = GetCurGroup();
-                _payoutDataCaches.TryGetValue(award_set_no, out PayoutDataCache pc);
-                if (pc != null && pc.IsValid)
-                {
-                    Draw_P_Tour_Auto_Payout_Detail_RES(_payoutDataCaches[award_set_no].DetailRes);
+                // A half-loaded set stays on screen while the requests below fetch the rest.
+                if (_payoutDataCaches.TryGetValue(GetCurGroup(), out PayoutDataCache pc) && OnDrawList(pc))
                     return;
-                }
             }
 
             NetworkHub.Sender.GetTourAutoPayoutLatest(true);
@@ -302,37 +295,47 @@
         }
 
         /// <summary>
-        /// Returns false and leaves every column blank until each detail row has a step-2 response;
-        /// otherwise fills one column per row.
-        /// </summary>
-        private bool OnDrawList(PayoutDataCache pc)
+        /// Hides the winner-takes-all marker and blanks every column.
+        /// </summary>
+        private void ClearTable()
         {
             _goWinnerTakesAll.SetActive(false);
             foreach (var c in _columns)
             {
                 c.ResetTexts();
             }
-
-            if (!pc.IsValid)
+        }
+
+        /// <summary>
+        /// Redraws the whole table from one cache entry: every detail row gets its range label, and
+        /// rows whose step-2 response is in also get their percentages. Returns true when no row is
+        /// waiting for a response any more.
+        /// </summary>
+        private bool OnDrawList(PayoutDataCache pc)
+        {
+            ClearTable();
+
+            if (pc.DetailRes == null)
                 return false;
 
             // Winner-takes-all is shown when every range has exactly one payout entry, and
             // ShowLayoutThree then writes only the range labels.
-            var w = pc.Step2Reses.All(x => x.Value.list.Count == 1);
+            var w = pc.IsWinnerTakesAll;
             _goWinnerTakesAll.SetActive(w);
             // Row i goes to column i, so _columns needs at least as many entries as the detail
             // list has rows.
             for (int i = 0; i < pc.DetailRes.list.Count; i++)
             {
-                foreach (var step2 in pc.Step2Reses.Values)
-                {
-                    if (pc.DetailRes.list[i].enroll_start == step2.enroll_start)
-                    {
-                        _columns[i].ShowLayoutThree(i, pc.DetailRes, step2, w);
-                    }
-                }
-            }
-            return true;
+                if (pc.Step2Reses.TryGetValue(pc.DetailRes.list[i].enroll_start, out var step2))
+                {
+                    _columns[i].ShowLayoutThree(i, pc.DetailRes, step2, w);
+                }
+                else
+                {
+                    _columns[i].ShowRangeOnly(i, pc.DetailRes);
+                }
+            }
+            return pc.IsValid;
         }
 
         /// <summary>
@@ -362,11 +365,7 @@
 
             _payout_type = payoutType;
 
-            _goWinnerTakesAll.SetActive(false);
-            foreach (var c in _columns)
-            {
-                c.ResetTexts();
-            }
+            ClearTable();
 
             // The columns are cleared before Draw, so the old type's numbers never stay on screen
             // while the new type loads.
@@ -507,14 +506,23 @@
             }
 
             /// <summary>
-            /// The layout OnDrawList draws with: the range label, then up to three placing
-            /// percentages.
-            /// </summary>
-            public void ShowLayoutThree(int i, LiveTourPackets.P_Tour_Auto_Payout_Detail_RES pr, LiveTourPackets.P_Tour_Auto_Payout_Detail_Step2_RES ps2, bool isWinner)
+            /// Writes the range label and leaves the percentages blank, for a range whose step-2
+            /// response has not arrived yet.
+            /// </summary>
+            public void ShowRangeOnly(int i, LiveTourPackets.P_Tour_Auto_Payout_Detail_RES pr)
             {
                 ResetTexts();
                 // For a row with enroll_start 2 and enroll_end 5, the label reads "2 ~ 5".
                 RangeText.text = string.Format("{0} ~ {1}", pr.list[i].enroll_start, pr.list[i].enroll_end);
+            }
+
+            /// <summary>
+            /// The layout OnDrawList uses for a range whose step-2 response is in: the range label,
+            /// then up to three placing percentages.
+            /// </summary>
+            public void ShowLayoutThree(int i, LiveTourPackets.P_Tour_Auto_Payout_Detail_RES pr, LiveTourPackets.P_Tour_Auto_Payout_Detail_Step2_RES ps2, bool isWinner)
+            {
+                ShowRangeOnly(i, pr);
                 // For winner-takes-all only the range is shown, since the single payout needs no
                 // per-place split.
                 if (isWinner)
